When the layout engine works out the value range of a group of series, it looks only at the plotted values. A visible error bar that reaches past the highest or lowest value falls outside that range, so an axis built from it cuts the bar off. Let a calculation ask for room for visible error bars, for unstacked series and for both ways of stacking by value. Percent-stacked groups keep their present range, because error amounts are not shares of a total. Any calculation that does not ask must get exactly the range it gets today.

The three-argument TryGetBounds turns a list of records into a min and a max. Where I am looking, everything compared against those bounds is a plotted figure: the running sum in the plain-sum branch, positiveSum and negativeSum in the split-sum branch, and current in the unstacked branch. Nothing in those comparisons knows that a record can also carry error bars. A bar that sticks out beyond the outermost value is therefore not part of the range.

Take an unstacked record with the values 2 and 8 and one visible error bar with a plus amount of 1.5 and a minus amount of 3. The comparisons settle on 2 and 8. The bar at 8 reaches up to 9.5 and the bar at 2 reaches down to -1, so both stick out. With room for error bars the answer should be -1 and 9.5, and that is what the new lines give once each value has been widened by its own bar.

I want this to be something a caller asks for, not a new default. Other parts of LayoutEngine call this method with an entry of groups and two out arguments, and at least some of them probably feed axis scaling. Whether any of them makes its own allowance for error bars still has to be checked, and if one does, a silent change would widen its axis twice. An optional includeErrorBars argument that defaults to false leaves those calls compiling and returning the same numbers, and each can opt in once it has been looked at.

The new argument sits in the fourth position, where the other overload takes a DataSeries. The calls that already pass a fourth argument hand over series, which is not a bool, so the compiler still picks the overload it picks now. A separately named method would avoid even that question, but it would have to repeat or forward all the branching on how the records are stacked, and that seems a poor trade for one flag.

The widening itself is the same in every branch: take a value, subtract the minus amount, add the plus amount, and push min or max out if the result lies beyond them. I put that in one small helper, WidenByErrorBars, which goes through the bars of a record and skips those whose format is not visible. It only ever moves a bound outwards, so several bars on one record need no special care; the longest reach in each direction wins.

Order matters. In the plain-sum branch the first usable value assigns both bounds outright, so widening before that assignment would be lost. I therefore call the helper after the bounds have taken in the current figure. For values 3 then -5 the running sums are 3 and -2, giving -2 and 3 today. If the second record has a visible bar of plus 1 and minus 2, it sits at -2 and reaches from -4 to -1, so with the option on the range becomes -4 to 3.

The split-sum branch needs one more decision, namely where the bar sits. It belongs at the end of the stack the value has just joined, so I pass negativeSum for a negative value and positiveSum otherwise. With 4, -1 and 2 at a single point, the sums are 6 and -1. If the third record has a visible bar of plus 1.5 and minus 3, it reaches from 3 to 7.5, so max goes from 6 to 7.5 while min stays at -1. Using the raw value 2 would have reached only 3.5 and missed the problem entirely. A zero value moves neither sum and takes the positive end, which is where a segment of no height would most naturally sit.

In the unstacked branch a null item is treated as 0. There is no plotted point there, so a bar around that 0 would reserve space for something that is probably never drawn. I leave the null case out of the widening, and its 0 goes on counting as a plain value.

Percent stacking stays out, and the parameter comment says so. Its bounds are percentages, whereas the error amounts are combined with plain values here, so adding one to the other would mix units. Scaling each amount by the total of its point is conceivable, but that is a decision about how such bars are meant to be drawn, and it should not slip in with this option. The helper also leaves the found result alone, since a bar is only looked at for a value that has already been counted.

Tests should pin the three examples with the option on and off, a hidden bar that changes nothing, a null item beside a record with bars, and a percent-stacked group that returns the same range either way. One thing remains to be confirmed: whether GetErrorBars can also hand back horizontal bars for some chart types. If it can, a caller should not switch the option on for those charts, because their amounts belong to the other axis.

@@ -2,7 +2,11 @@
 {
 	/// <param name="min">Min</param>
 	/// <param name="max">Max</param>
-	private static bool TryGetBounds(System.Collections.ArrayList series, out double min, out double max)
+	/// <param name="includeErrorBars">
+	/// True to make room for visible error bars around unstacked values and stacked sums. Percent
+	/// stacked records ignore it, since error amounts are not shares of a total.
+	/// </param>
+	private static bool TryGetBounds(System.Collections.ArrayList series, out double min, out double max, bool includeErrorBars = false)
 	{
 		// Set by every branch that sees at least one usable value (the percent branches set it up
 		// front); it becomes the return value, while min and max start at 0 below. The list is
@@ -60,6 +64,11 @@
 								max = sum;
 							}
 						}
+						// Only after the bounds are set, as the first value overwrites both.
+						if (includeErrorBars)
+						{
+							WidenByErrorBars(record, sum, ref min, ref max);
+						}
 					}
 				}
 			}
@@ -135,6 +144,12 @@
 							hasPositive = true;
 							positiveSum += current;
 						}
+						// The error bar sits at the end of the stack this value was added to; a zero
+						// value takes the positive end.
+						if (includeErrorBars)
+						{
+							WidenByErrorBars(record, current < 0d ? negativeSum : positiveSum, ref min, ref max);
+						}
 					}
 					// For example, values 4, -1 and 2 at one point give positiveSum 6 and
 					// negativeSum -1, which are checked against max and min.
@@ -295,10 +310,46 @@
 							max = current;
 						}
 					}
+					// A null item has no plotted point, so its 0 carries no error bar.
+					if (includeErrorBars && item != null)
+					{
+						WidenByErrorBars((CellRecord5)series[index], current, ref min, ref max);
+					}
 				}
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Widens min and max so that every visible error bar of the record fits when it is drawn at
+	/// the given value. For example, value 8 with plus 1.5 and minus 3 needs 5..9.5. Bounds that
+	/// already reach that far stay as they are.
+	/// </summary>
+	/// <param name="record">Record whose error bars are read</param>
+	/// <param name="value">Value the error bars are drawn at</param>
+	/// <param name="min">Min</param>
+	/// <param name="max">Max</param>
+	private static void WidenByErrorBars(CellRecord5 record, double value, ref double min, ref double max)
+	{
+		for (int bar = 0; bar < record.GetErrorBars().Count; bar++)
+		{
+			ColorScheme errorBar = record.GetErrorBars().GetAt(bar);
+			if (!errorBar.GetFormat().IsVisible())
+			{
+				continue;
+			}
+			double low = value - errorBar.MinusAmount();
+			double high = value + errorBar.PlusAmount();
+			if (low < min)
+			{
+				min = low;
+			}
+			if (high > max)
+			{
+				max = high;
+			}
+		}
 	}
 
 	/// <summary>
